A device view that asks not to be hosted, by giving "none" as its required view host id, comes out of `SelectHost` without its device. A device view that is unhosted only because no available host accepts it does have `ViewDevice` set from its associated object. Both views are equally unhosted, so the one that opts out on purpose should not be left with nothing to work on. Every non-null device view that `SelectHost` leaves without a host should take its device from its associated object. Which host is chosen must not change.

`SelectHost` has two ways of returning null for a real view, and they do not leave the view in the same state. If the general search finds no host, the code reaches the block at the end, which checks that the view is an `IDeviceView` and that its `AssociatedObject` is an `IDevice`, and then assigns `ViewDevice`. If the view info carries a required host id of "none", the method returns null on the spot and that block never runs. The comment above the block speaks of the unhosted device view in general, but the code honours it on one route only.

The cause is structural. Assigning the device is something owed to any view that ends up unhosted, yet it sits at the bottom of a method that can leave earlier. The early return itself is right about host selection, because a view that says "none" must not be offered to the general search. It is only wrong in also skipping the work that belongs to being unhosted.

Take a device view whose associated object is a device and whose `RequiredViewHostId` is "None". Under the present lines `ToLowerInvariant` gives "none", the comparison holds, and the caller gets null while `ViewDevice` keeps whatever it had before, probably null on a fresh view. Under the new lines the lookup also yields nothing for that id, but control returns to `SelectHost`, which assigns the associated device to `ViewDevice` and then returns null. The return value is the same and the view is now usable.

For comparison, take the same view with a required id of "main" and one available host whose `HostId` is "main". Today that host info is found, `GetViewHost` is called with it, `HostedView` is set to the view and the host is returned. With the new lines the info is found by the same exact comparison, and the same two steps follow in `SelectHost`. `ViewDevice` is not touched there, now or later, since supplying the device to a hosted view is probably the job of the host.

The smallest repair would be to copy the device block into the "none" branch. I do not want that, because it leaves two copies of one rule and invites the same slip the next time an early return is introduced. I prefer to separate the question of which host info fits from the question of what to do with the answer. `FindHostInfo` answers the first and may return null from wherever it likes, while `SelectHost` has a single place for the unhosted outcome and a single place for the hosted one.

I let the lookup return an `IViewHostInfo` and not a finished `IViewHost`, and that choice matters. If it returned the created host, a null from `GetViewHost` would look the same as having no suitable host, and the view would quietly be treated as unhosted. At present such a null fails as soon as `HostedView` is assigned. With the info as the result, `GetViewHost` is called in `SelectHost` only after a host has been chosen, so that failure stays as it is.

Once the lookup deals only in infos, the `foreach` over a deferred `Where` and `Select` has no purpose left. Its body returns on the first pass, so it only ever means the first host whose `IsValidForView` accepts the view. `FirstOrDefault` with the same predicate says that directly, asks the hosts in the same order and stops at the same one. `GetViewHost` still runs once at most, for the chosen host alone. The comment about deferral describes the old loop, so it goes with it.

The device block keeps its condition and its assignment exactly as they stand, and becomes the body of a small static method, `AssignAssociatedDevice`. A view that is not a device view is left alone, and so is a device view whose associated object is null or something other than a device. A null view still returns before any of this, so the method never receives one. A required id that matches no host still falls through to the general search, and if that fails too the device is assigned as it is today.

One effect is visible to callers: a device view with "none" that already holds a different `ViewDevice` will have it replaced by its associated device. This is what already happens to a device view for which no host is suitable, so I take it as the consistent rule and not as something to guard against. Code that sets `ViewDevice` itself after calling `SelectHost` still has the last word. I also spell the rule out in the returns text of the method, since a bare null says nothing about it.

A test should pin down a device view with "none", and again with "None", expecting a null result, `ViewDevice` equal to the associated object and no call to `GetViewHost`, even when an available host would accept the view. Next to it belong the case where no host is suitable, with the same device outcome, and a hosted case where `HostedView` is the view and `ViewDevice` is not assigned by the selector. A device view with "none" and a non-device associated object should keep its `ViewDevice` unchanged.

@@ -39,7 +39,9 @@
         /// </summary>
         /// <param name="view">The view for which to select a host</param>
         /// <returns>
-        /// If the selection process can not choose a view host, an <see langword="null" /> result is returned
+        /// If the selection process can not choose a view host, an <see langword="null" /> result is returned.
+        /// A device view that is left without a host takes its device from its associated object, whether no
+        /// host was suitable or the view asked not to be hosted.
         /// </returns>
         public IViewHost SelectHost(IView view)
         {
@@ -49,6 +51,29 @@
                 return null;
             }
 
+            var hostInfo = this.FindHostInfo(view);
+            if (hostInfo == null)
+            {
+                // Every view that stays unhosted passes through here, whatever the reason, so a
+                // device view always gets the chance to take its device.
+                AssignAssociatedDevice(view);
+                return null;
+            }
+
+            var createdHost = this.viewManager.GetViewHost(hostInfo);
+            createdHost.HostedView = view;
+            return createdHost;
+        }
+
+        /// <summary>
+        /// Finds the view host information that fits the view, without creating the host
+        /// </summary>
+        /// <param name="view">The view for which to find a host</param>
+        /// <returns>
+        /// The information of the chosen host, or <see langword="null" /> if the view is to stay unhosted
+        /// </returns>
+        private IViewHostInfo FindHostInfo(IView view)
+        {
             var viewInfo2 = view.ViewInfo as IViewInfo2;
             if (!string.IsNullOrEmpty(viewInfo2?.RequiredViewHostId))
             {
@@ -56,7 +81,7 @@
                 if (viewInfo2.RequiredViewHostId.ToLowerInvariant() == "none")
                 {
                     // A required id of "none", in any letter case, keeps the view unhosted and
-                    // skips the general search.
+                    // skips the general search. SelectHost still sees to the device of a device view.
                     return null;
                 }
 
@@ -65,28 +90,27 @@
                 var chosenHost = this._availableHosts.FirstOrDefault(h => h.HostId == viewInfo2.RequiredViewHostId);
                 if (chosenHost != null)
                 {
-                    var createdHost = this.viewManager.GetViewHost(chosenHost);
-                    createdHost.HostedView = view;
-                    return createdHost;
+                    return chosenHost;
                 }
             }
 
-            // Where and Select are deferred, so GetViewHost runs only for the first host that
-            // accepts the view, and that host is returned.
-            foreach (var host in this._availableHosts.Where(host => host.IsValidForView(view)).Select<IViewHostInfo, IViewHost>(host => this.viewManager.GetViewHost(host)))
-            {
-                host.HostedView = view;
-                return host;
-            }
+            // The general search takes the first host that accepts the view.
+            return this._availableHosts.FirstOrDefault(h => h.IsValidForView(view));
+        }
 
-            // This is reached only when no host was chosen. The unhosted device view then takes
-            // its device straight from the associated object.
+        /// <summary>
+        /// Gives an unhosted device view its device, taken straight from the associated object
+        /// </summary>
+        /// <param name="view">
+        /// The view that stays unhosted. It is left alone if it is not a device view, or if its
+        /// associated object is not a device.
+        /// </param>
+        private static void AssignAssociatedDevice(IView view)
+        {
             if ((view is IDeviceView) && (view.AssociatedObject is FenveZa.Devices.IDevice))
             {
                 (view as IDeviceView).ViewDevice = view.AssociatedObject as FenveZa.Devices.IDevice;
             }
-
-            return null;
         }
     }
 }
